When a check terminal is loaded from a row whose deposit or install date is empty, the record shows a deposit of 0 and the current time as the install date. Nothing on the record then says whether a terminal truly has a zero deposit or was installed just now, or whether the value was never filled in. Callers need to be able to ask for either value and learn that none is recorded, and to set either one back to not recorded. What the existing properties and constructors give today must not change.

The DataRow constructor replaces an empty column with a stand-in value. For F_Deposit that is 0m, and for F_InstalDate it is DateTime.Now. Both are ordinary values that a real row could hold, and once they are in the fields the fact that the column was null is gone. The comment beside the deposit says as much: a null deposit reads the same as a stored deposit of zero.

The two cases hurt in different ways. A zero deposit is a statement about money, namely that the terminal was handed over without one, while an empty column only says nobody entered it. The install date is worse, because the stand-in moves: loading the same untouched row on two days gives two different dates, each looking like a genuine installation. Code that writes the record back from these properties would probably store that invented date as well.

The obvious route is to turn F_Deposit into decimal? and F_InstalDate into DateTime?. I rule it out, because any caller that assigns these to a plain decimal or DateTime would stop compiling, and the seventeen-argument constructor would invite the same change. Picking an odd sentinel such as a negative deposit or a minimum date is no better, since it changes what the existing properties return for rows that load quietly today.

So I keep the two values as they are and remember one extra fact beside each: whether it was ever given. Two private booleans, depositMissing and instalDateMissing, hold that. Callers reach them through GetRecordedDeposit and GetRecordedInstalDate, which return a nullable value: null when nothing is recorded, otherwise exactly what the property holds. One call thus answers both questions, and nobody has to remember to test a flag before trusting the number.

Take a row where both columns are null, loaded at 10:00 on 5 March. Under the present lines F_Deposit is 0 and F_InstalDate is 10:00 on 5 March, with no further hint. Under the new lines those two properties give the same results, but GetRecordedDeposit and GetRecordedInstalDate both return null. The constructor asks IsNull once per column, keeps the answer in the mark, and uses it to choose between the stand-in and the cast.

Now take a row with a stored deposit of 0 and an install date of 1 February. Today F_Deposit is 0, indistinguishable from the first row, and F_InstalDate is 1 February. With the change the properties still say that, while GetRecordedDeposit returns 0 rather than null and GetRecordedInstalDate returns 1 February. The casts stay exact unboxing casts, so a deposit column of the wrong type still throws InvalidCastException as it does now.

The marks have to agree with every way a record comes into being. An empty record has been given neither value, so both marks start as true. The constructor with explicit arguments receives a deposit and a date from its caller, even if the deposit is zero, so it sets both to false. That constructor assigns the fields directly rather than going through the setters, which is why it needs its own two assignments.

The copying constructor needs care too. It reads the source through its getters, and a getter for the deposit can only hand over 0. Without further work a copy of a record with no deposit would carry whatever the initializer says, and a copy of a real deposit of 50 would wrongly claim to have none. Copying the marks straight from the source settles both. The source has already been dereferenced by then, so a null argument fails where it fails today.

Assigning through a property counts as recording the value. When someone sets F_Deposit to 0, that is a decision, and GetRecordedDeposit answers 0 from then on. The consequence is that plainly writing one record's F_Deposit into another's turns a missing deposit into a recorded zero. I accept that, because the setter only sees a decimal and cannot know where it came from; the summary on the property states the rule.

If assignment can only record, there must also be a way back, for instance when a deposit was entered on the wrong terminal. ClearDeposit and ClearInstalDate do that. They also put the plain property back to what an empty column loads as, 0 for the deposit and the current time for the date. I prefer this to leaving the old number in place, since a record that says it has no deposit while F_Deposit still reads 50 would mislead older callers.

The class is marked Serializable, so new private fields can matter to data written before they existed. A formatter that works on fields may refuse a stream in which an expected field is absent. I therefore mark both with OptionalField, which needs System.Runtime.Serialization. Such formatters do not run field initializers, so the marks come out false and the values count as recorded. That is the reading this data has today, and it is the reason the fields are phrased as missing rather than present.

I make the new accessors methods rather than properties for a related reason. Anything that walks the public properties of this type, be it a serializer, a data binder or a column mapper, sees the same set as before. An enum elsewhere in the program has an entry called Tb_SysTerminalCheck, which suggests that the type name is tied to a table, so I would rather not introduce a property that looks like a column. A serializer that only carries public properties will lose the marks, and its output then reads as recorded.

I limit this to the deposit and the install date. The other columns between them in the row constructor keep their lines untouched, and so do the licence ones, whose handling is not part of this request. For text an empty string already says that nothing is there, and a display mode of 0 is a sensible default in its own right. Adding marks to every column would make the record heavier without answering a question anybody is likely to ask.

Tests should pin down the two rows above, checking the old properties and the new answers together. They should also check that a new empty record returns null for both, that the explicit constructor with a zero deposit returns 0, and that a copy agrees with its source in both states. Assigning 0 to F_Deposit on an empty record should give 0, and ClearDeposit afterwards should give null again with F_Deposit at 0. For the date, a loaded null should be compared against a time window rather than an exact instant.

@@ -5,9 +5,13 @@
  * through another instance's getters, given explicit values, or loaded from a DataRow whose null
  * columns become 0, 0m, string.Empty, false or DateTime.Now. F_Id has only a getter, so it keeps 0
  * unless a non-default constructor sets it. None of the constructors touch SaveListState.
+ * Two private marks remember whether the deposit and the install date were ever given, since
+ * their stand-ins for a null column look like real values. A copy takes the marks over directly;
+ * GetRecordedDeposit and GetRecordedInstalDate return null where nothing is recorded.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Ticket.Model
 {
@@ -44,6 +48,9 @@
             f_InstalUser = mMode.F_InstalUser;
             f_InstalDate = mMode.F_InstalDate;
             f_DisplayTabMode = mMode.F_DisplayTabMode;
+            // The getters cannot tell a missing value from a real one, so the marks are copied too.
+            depositMissing = mMode.depositMissing;
+            instalDateMissing = mMode.instalDateMissing;
         }
 
         #region Model
@@ -66,6 +73,9 @@
             this.f_InstalUser = f_InstalUser;
             this.f_InstalDate = f_InstalDate;
             this.f_DisplayTabMode = f_DisplayTabMode;
+            // Values passed in count as recorded, a deposit of 0 included.
+            depositMissing = false;
+            instalDateMissing = false;
         }
 
         /// <summary>
@@ -85,14 +95,18 @@
             f_Label = dr.IsNull("F_Label") ? string.Empty : (string)dr["F_Label"];
             f_Model = dr.IsNull("F_Model") ? string.Empty : (string)dr["F_Model"];
             f_Desc = dr.IsNull("F_Desc") ? string.Empty : (string)dr["F_Desc"];
-            // A null deposit loads as 0m, which reads the same as a stored deposit of zero.
-            f_Deposit = dr.IsNull("F_Deposit") ? 0m : (decimal)dr["F_Deposit"];
+            // A null deposit loads as 0m, which F_Deposit reads the same as a stored deposit of
+            // zero; the mark keeps the difference for GetRecordedDeposit.
+            depositMissing = dr.IsNull("F_Deposit");
+            f_Deposit = depositMissing ? 0m : (decimal)dr["F_Deposit"];
             f_DepositFromId = dr.IsNull("F_DepositFromId") ? Convert.ToByte(0) : (byte)dr["F_DepositFromId"];
             f_Lincess = dr.IsNull("F_Lincess") ? string.Empty : (string)dr["F_Lincess"];
             f_LincessEndDate = dr.IsNull("F_LincessEndDate") ? DateTime.Now : (DateTime)dr["F_LincessEndDate"];
             f_IsActivation = dr.IsNull("F_IsActivation") ? false : (bool)dr["F_IsActivation"];
             f_InstalUser = dr.IsNull("F_InstalUser") ? string.Empty : (string)dr["F_InstalUser"];
-            f_InstalDate = dr.IsNull("F_InstalDate") ? DateTime.Now : (DateTime)dr["F_InstalDate"];
+            // A null install date loads as the current time; the mark tells it from a real date.
+            instalDateMissing = dr.IsNull("F_InstalDate");
+            f_InstalDate = instalDateMissing ? DateTime.Now : (DateTime)dr["F_InstalDate"];
             // A null display mode loads as 0, the first mode listed in the property's summary.
             f_DisplayTabMode = dr.IsNull("F_DisplayTabMode") ? 0 : (int)dr["F_DisplayTabMode"];
         }
@@ -118,6 +132,18 @@
         string f_InstalUser = String.Empty;
         DateTime f_InstalDate = DateTime.Now;
         int f_DisplayTabMode;
+        /// <summary>
+        /// True while no deposit is recorded: on an empty record, after loading a null column, or
+        /// after ClearDeposit. The field is optional so that data serialized without it can still
+        /// be read; it is false then, and the deposit counts as recorded.
+        /// </summary>
+        [OptionalField]
+        bool depositMissing = true;
+        /// <summary>
+        /// The same mark for the install date, with the same rules.
+        /// </summary>
+        [OptionalField]
+        bool instalDateMissing = true;
         public int F_Id
         {
             get { return f_Id; }
@@ -162,10 +188,36 @@
             set { f_Desc = value; }
             get { return f_Desc; }
         }
+        /// <summary>
+        /// Reads 0 when no deposit is recorded. Assigning any value, 0 included, records it.
+        /// </summary>
         public decimal F_Deposit
         {
-            set { f_Deposit = value; }
+            set
+            {
+                f_Deposit = value;
+                depositMissing = false;
+            }
             get { return f_Deposit; }
+        }
+        /// <summary>
+        /// Returns the deposit, or null when none is recorded. A recorded deposit of zero returns 0.
+        /// </summary>
+        public decimal? GetRecordedDeposit()
+        {
+            if (depositMissing)
+            {
+                return null;
+            }
+            return f_Deposit;
+        }
+        /// <summary>
+        /// Sets the deposit back to not recorded; F_Deposit then reads 0, as for a null column.
+        /// </summary>
+        public void ClearDeposit()
+        {
+            f_Deposit = 0m;
+            depositMissing = true;
         }
         public byte F_DepositFromId
         {
@@ -195,10 +247,38 @@
             set { f_InstalUser = value; }
             get { return f_InstalUser; }
         }
+        /// <summary>
+        /// When no install date is recorded, reads the time at which the record was built, loaded
+        /// or cleared. Assigning a value records it.
+        /// </summary>
         public DateTime F_InstalDate
         {
-            set { f_InstalDate = value; }
+            set
+            {
+                f_InstalDate = value;
+                instalDateMissing = false;
+            }
             get { return f_InstalDate; }
+        }
+        /// <summary>
+        /// Returns the install date, or null when none is recorded.
+        /// </summary>
+        public DateTime? GetRecordedInstalDate()
+        {
+            if (instalDateMissing)
+            {
+                return null;
+            }
+            return f_InstalDate;
+        }
+        /// <summary>
+        /// Sets the install date back to not recorded; F_InstalDate then reads the current time, as
+        /// for a null column.
+        /// </summary>
+        public void ClearInstalDate()
+        {
+            f_InstalDate = DateTime.Now;
+            instalDateMissing = true;
         }
         /// <summary>
         /// 【检票机】检票机做小桌卡的显示模式 0正常 1二维码全屏
